The localization tests only cover a downloaded table that arrives while a label is already showing. Nothing checks a device that has one on disk before the label appears, or a label that stays up while the device language changes. Both should be covered, and it should be easy to set up a label with a downloaded table already in place. The tests also clean up too little: they set the language back to English but neither reload the tables nor remove downloaded files. Every test should end with English really loaded and no downloaded table left, even after a failure.

The header comment says Translator.Instance.Reload loads the tables for EngineHost.Language, so setting the language and loading its text are two separate steps. LocalizedLabel does both: it makes a new world, sets the language, reloads, and only then adds the label. The downloaded-table test gets its label from that helper and writes French.txt afterwards, so the table always arrives late. The more ordinary case, a table fetched in an earlier session and present when the label first appears, is never set up.

The second gap is a language change under a live label. The existing cases build a fresh label for each language, so they say nothing about one that is already up. The downloaded-table test does show that a reload rewrites an existing label, since its text goes from "Se déconnecter" to "Déconnexion" without a new label. It is reasonable to expect the same reload to carry a label from French to English, and that deserves its own case.

The cleanup matters more once tests start with downloaded tables. Each finally block only assigns SystemLanguage.English. That restores the setting, but the last Reload in these tests ran with another language, so the loaded tables are probably still French when the next test begins. The header promises that a failed assertion does not leave the next test in another language, and the assignment alone keeps only half of that promise.

The file on disk has the same problem. The downloaded-table test ends with an error body in French.txt, which is harmless because the bundled text stays in force. If an assertion fails earlier, though, the valid table with "Déconnexion" stays behind. A later French test expecting "Se déconnecter" could then fail for a reason that has nothing to do with it. GameHost.NewWorld may clear that folder, but that still has to be checked, and I would rather these tests not depend on it.

For the setup I give LocalizedLabel an optional third argument holding the body of a downloaded table, null by default, so the existing two-argument calls keep their meaning. When it is given, the body is written after the new world is made and before the language is set and reloaded. The order matters: writing before NewWorld would risk the world reset discarding the file, and writing after the reload would repeat the case already covered. A separate label builder would have to copy the whole sequence for the sake of one line.

The writing itself moves into WriteDownloadedTable, which creates the directory and names the file after the language. For SystemLanguage.French the concatenation gives French.txt, the same name the present test spells out by hand. That test uses the helper for both its valid table and its error body, so the location is built in one place. Its assertions stay as they are, including the one that a written file alone changes nothing until Reload.

For the cleanup I use one BackToEnglish helper in every finally block. It deletes the text files from the downloaded folder first, while the path is still that of the world the test used, then makes a new world, sets English and reloads. Starting a new world before reloading follows the order LocalizedLabel already uses, so the reload does not have to deal with labels the test has destroyed, such as the logout label that is gone after its button is clicked. The folder is checked for existence because most tests never create it, and listing a missing directory would throw from the finally block and hide the real failure.

Take a French label for options_fblogout with the table that says "Déconnexion". Today the helper can only give "Se déconnecter" first, and the downloaded text needs a write and a second reload. With the table passed in, the first text the label shows should be "Déconnexion". That pins down that the downloaded table wins at the start as well as on a later reload.

For the live label I start in French with "Se déconnecter" and set the language to English without reloading. The text should stay as it is, because the tables are read on Reload. After the reload it should read "Log out", which is the English text the German fallback case already expects. Setting French again and reloading should bring back "Se déconnecter", which shows that the switch works in both directions and that the English text does not stick.

I leave out what a downloaded table does to keys it lacks, because these tests do not settle whether such a key falls back to the bundled French or to English, and a guess would pin down the wrong thing. The header comment has to change as well, since the finally blocks now restore the tables and the downloaded folder in addition to the language. The logout test keeps its own setup, because it starts the whole game and has no use for a lone label; only its ending changes.

@@ -1,8 +1,8 @@
 /*
  * Checks the translation layer: Translator.Instance.Reload loads the tables for
- * EngineHost.Language, and a SpriteTextLocalizer writes the text into its UILabel. Every test sets
- * English back in a finally block, so a failed assertion does not leave the next test in another
- * language.
+ * EngineHost.Language, and a SpriteTextLocalizer writes the text into its UILabel. Every test calls
+ * BackToEnglish in a finally block, so a failed assertion does not leave the next test with another
+ * language, its tables or a downloaded file.
  */
 using System.IO;
 using Localization;
@@ -11,12 +11,33 @@
 
 public class LocalizationTests
 {
-	// A label carrying a localizer, as the scene's localized labels do, on a device in the given language.
-	static UILabel LocalizedLabel(SystemLanguage language, string key)
+	// Puts a table for the language where the game keeps its downloaded ones; Reload picks it up.
+	static void WriteDownloadedTable(SystemLanguage language, string body)
+	{
+		Directory.CreateDirectory(Translator.DownloadedPath());
+		File.WriteAllText(Translator.DownloadedPath() + language + ".txt", body);
+	}
+
+	// Removes the downloaded tables and loads the English ones into a new world.
+	static void BackToEnglish()
+	{
+		if (Directory.Exists(Translator.DownloadedPath()))
+		{
+			foreach (string file in Directory.GetFiles(Translator.DownloadedPath(), "*.txt")) File.Delete(file);
+		}
+		GameHost.NewWorld();
+		EngineHost.Language = SystemLanguage.English;
+		Translator.Instance.Reload();
+	}
+
+	// A label carrying a localizer, as the scene's localized labels do, on a device in the given
+	// language. A downloaded table, if given, is on the device before the label is.
+	static UILabel LocalizedLabel(SystemLanguage language, string key, string downloaded = null)
 	{
 		// A new world, the language and a reload all come before the label is added, so the
 		// localizer reads the new tables; one frame step lets it write the text.
 		GameHost.NewWorld();
+		if (downloaded != null) WriteDownloadedTable(language, downloaded);
 		EngineHost.Language = language;
 		Translator.Instance.Reload();
 		GameObject go = new GameObject("Localized");
@@ -47,7 +68,7 @@
 			Assert.Null(EngineHost.Find("FbLogoutLabel"));
 			Assert.Empty(EngineHost.Exceptions);
 		}
-		finally { EngineHost.Language = SystemLanguage.English; }
+		finally { BackToEnglish(); }
 	}
 
 	[Fact]
@@ -62,7 +83,7 @@
 			Assert.Equal("Log out", LocalizedLabel(SystemLanguage.German, "options_fblogout").text);
 			Assert.Equal("NULL", LocalizedLabel(SystemLanguage.French, "no_such_key").text);
 		}
-		finally { EngineHost.Language = SystemLanguage.English; }
+		finally { BackToEnglish(); }
 	}
 
 	[Fact]
@@ -71,19 +92,46 @@
 		try
 		{
 			UILabel label = LocalizedLabel(SystemLanguage.French, "options_fblogout");
-			Directory.CreateDirectory(Translator.DownloadedPath());
-			string file = Translator.DownloadedPath() + "French.txt";
-			File.WriteAllText(file, "{\"options_fblogout\": {\"text\": \"Déconnexion\"}}");
+			WriteDownloadedTable(SystemLanguage.French, "{\"options_fblogout\": {\"text\": \"Déconnexion\"}}");
 			// Writing the downloaded file alone changes nothing until Reload.
 			Assert.Equal("Se déconnecter", label.text);
 			Translator.Instance.Reload();
 			Assert.Equal("Déconnexion", label.text);
 			// An XML error body in place of the JSON leaves the bundled text in force after the
 			// next Reload.
-			File.WriteAllText(file, "<Error><Code>NoSuchKey</Code></Error>");
+			WriteDownloadedTable(SystemLanguage.French, "<Error><Code>NoSuchKey</Code></Error>");
 			Translator.Instance.Reload();
 			Assert.Equal("Se déconnecter", label.text);
 		}
-		finally { EngineHost.Language = SystemLanguage.English; }
+		finally { BackToEnglish(); }
+	}
+
+	[Fact]
+	public void ADownloadedTableAlreadyOnTheDeviceGivesTheFirstText()
+	{
+		try
+		{
+			string table = "{\"options_fblogout\": {\"text\": \"Déconnexion\"}}";
+			Assert.Equal("Déconnexion", LocalizedLabel(SystemLanguage.French, "options_fblogout", table).text);
+		}
+		finally { BackToEnglish(); }
+	}
+
+	[Fact]
+	public void ALiveLabelFollowsTheDeviceLanguageOnReload()
+	{
+		try
+		{
+			UILabel label = LocalizedLabel(SystemLanguage.French, "options_fblogout");
+			// The language alone changes nothing until Reload.
+			EngineHost.Language = SystemLanguage.English;
+			Assert.Equal("Se déconnecter", label.text);
+			Translator.Instance.Reload();
+			Assert.Equal("Log out", label.text);
+			EngineHost.Language = SystemLanguage.French;
+			Translator.Instance.Reload();
+			Assert.Equal("Se déconnecter", label.text);
+		}
+		finally { BackToEnglish(); }
 	}
 }
